The inc/dec action only works out its resulting value while it is writing it, so an operator dialog or editor cannot show beforehand what a step would lead to. Make that upcoming value available without touching the target, and indicate when it cannot be determined.

At present the sum of difference and target exists only as a local in the execution path, where it goes straight into SetValue on the target property. Anyone who wants to show "this step leads to 7.5" has to run the action and change the data point, or look up both properties elsewhere and repeat the addition. The second way duplicates a rule that belongs to this class and can drift away from it.

I add a public PreviewNewValue that resolves both configured names on the parent data point and returns the sum, or null if either one is not found. A nullable double fits, because zero is a perfectly valid result and cannot double as a marker for "unknown". The addition itself moves into a small private helper, AddDifference, which execution calls too, so the preview and the written value follow the same formula. I do not let execution call the preview method: it already holds both resolved properties at that point, and looking them up again would be wasteful and could give a different answer.

With a difference of -2.5 and a target of 10, the present lines yield 7.5 only by writing it. With the new lines PreviewNewValue returns 7.5 and the target stays at 10; executing afterwards still writes 7.5. If the difference name matches nothing on the data point, the preview returns null. The helper reads the difference first and the target second, as the present lines do, so execution computes what it does today.

The preview is a snapshot: if either value changes before the action runs, the written result differs, and callers should treat it as a display value. The factory that creates this action from a name and a data point is unaffected, since no constructor changes. A test should pin down the 7.5 case with the target unchanged after the preview, the agreement between preview and subsequent execution, and null for each of the two names being unresolvable.

@@ -122,6 +122,25 @@
             // Always null, because the increment comes from a property on the data point and not
             // from a client-supplied parameter.
             return null;
+        }
+
+        /// <summary>
+        /// Ermittelt den Wert, den die Aktion derzeit in das Zielproperty schreiben würde, ohne ihn zu schreiben.
+        /// </summary>
+        /// <returns>Der neue Zielwert oder <c>null</c>, wenn eines der beiden Propertys nicht gefunden wird.</returns>
+        public double? PreviewNewValue()
+        {
+            DPValueProperty diffProperty = ParentDataPoint.GetValueProperty(m_DifferencePropertyName);
+            DPValueProperty targetProperty = ParentDataPoint.GetValueProperty(m_TargetPropertyName);
+            if (diffProperty == null || targetProperty == null)
+                return null;
+            return AddDifference(diffProperty, targetProperty);
+        }
+
+        // Shared by preview and execution, so that both always use the same formula.
+        private static double AddDifference(DPValueProperty diffProperty, DPValueProperty targetProperty)
+        {
+            return diffProperty.GetTypedValue<double>() + targetProperty.GetTypedValue<double>();
         }
 
         /// <summary>
@@ -159,10 +178,9 @@
                 // Both values are read as double, so integer targets go through floating-point
                 // arithmetic. A negative difference decrements: a difference of -2.5 applied to 10
                 // gives 7.5.
-                double difference = diffProperty.GetTypedValue<double>();
                 // The new value is always difference plus current target, read at this moment. Two
                 // quick executions therefore add the difference twice.
-                double newValue = difference + targetProperty.GetTypedValue<double>();
+                double newValue = AddDifference(diffProperty, targetProperty);
                 // The result is stamped as current and of good quality, regardless of the quality
                 // the inputs had.
                 targetProperty.SetValue(newValue, ValuePropertyAttributes.NowAndGood);
